The readers here accept JSON that does not belong to the requested type. Members the type lacks are silently dropped, so text saved for one kind of object comes back as a non-null, mostly empty object of another kind. Callers that try several types on the same text cannot tell which one really matched.

Callers should be able to ask for a strict read, from a string, a byte array or a web response, in which an unknown member counts as a failure and is reported the way that reader already reports failures. Existing calls must keep their lenient behaviour.

All three readers hand the JSON text to Newtonsoft.Json with no settings. The library's default for a member that the target type does not declare is to skip it. A read therefore fails only when the text is malformed or a value cannot be converted, never because the text describes a different kind of object. The result is non-null either way, and nothing in it says that data was left out.

That matters because of how the string reader is used. The map code passes the same text to StringToObject for WaypointContext, then Weather, then HazardContext, each time with an as cast. That only separates the kinds if the wrong ones come back null, and under the default handling a wrong type probably comes back as an object full of default values. The type check has to happen while the JSON is being read, since afterwards the surplus members are gone.

Take a class with a single string property Name and the text {"Name":"a","Depth":3}. Today StringToObject returns an instance whose Name is "a", and Depth disappears. With a strict argument of true, the library throws a JsonSerializationException at Depth, the existing catch takes it, and the caller gets null. With false, or through the two-argument form, the result is still the instance with Name "a". The text {"Name":"a"} gives that instance in both modes.

Newtonsoft.Json already has the rule I need in MissingMemberHandling.Error, so I keep one settings object holding it and pass that in for strict reads. Comparing members by hand with reflection would mean repeating the library's own name matching, including its attributes and case-insensitive fallback, and getting nested objects right as well. The settings object is never altered after it is built, so sharing one instance between calls is safe. For lenient reads I pass null settings, which the library treats like the call without settings, so any application-wide defaults continue to apply.

I add the option as separate overloads and not as an optional parameter on the existing methods. The callers are spread over several projects, and changing a signature would break any assembly that is not rebuilt along with this one. The old signatures stay and forward with false. Turning strictness on for everyone would be wrong: the cache managers read saved bytes through ByteArrayToObject, and a file written before a property was removed would suddenly count as unreadable.

The readers differ in how they report trouble, and strict mode should follow each of them. The string and byte forms already wrap the work in a try with a catch for Exception, so a surplus member ends up as null like any other failure there. GetBodyFromWebResponse deliberately does not catch, as its summary says, so a strict read lets the exception reach the caller. I state both in the summaries of the new overloads, because the same flag has two visible effects. Reading the response stream and disposing the reader stay as they are.

There are limits to what strict can promise. It objects to members that the type lacks, not to members that the text lacks, so {} still passes for any ordinary class, and so does text whose members all happen to exist on the wrong type. The JSON literal null still yields null in either mode. Types that collect unknown members through the library's extension data support would also fail on them in strict mode. For telling apart contexts with distinct property names this is enough, though the map code still has to opt in before it gains anything.

A test should use two small classes with different properties, serialize one and read it as the other. Strict string and byte reads should give null, and lenient ones a non-null object. Reading back as the right type should succeed in both modes, and a surplus member inside a nested object should be refused in strict mode too. For the web form, a stub WebResponse over a memory stream should show the exception escaping when strict and the object returned when not.

@@ -15,6 +15,18 @@
     {
         public const double EPSILON = 0.00001;
 
+        // Makes a JSON member that the target type lacks an error instead of skipping it.
+        static readonly JsonSerializerSettings StrictSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
+        static JsonSerializerSettings SettingsFor(bool strict)
+        {
+            // Null leaves Newtonsoft.Json on its default settings.
+            return strict ? StrictSettings : null;
+        }
+
         #region Regular
         public static string ObjectToString(Object obj)
         {
@@ -23,9 +35,17 @@
 
         public static Object StringToObject(string s, Type t)
         {
+            return StringToObject(s, t, false);
+        }
+
+        /// <summary>
+        /// With strict set, JSON holding a member that t lacks counts as a failure and gives null.
+        /// </summary>
+        public static Object StringToObject(string s, Type t, bool strict)
+        {
             try
             {
-                return JsonConvert.DeserializeObject(s, t);
+                return JsonConvert.DeserializeObject(s, t, SettingsFor(strict));
             }
             catch (Exception)
             {
@@ -43,10 +63,18 @@
 
         public static Object ByteArrayToObject(byte[] b, Type t)
         {
+            return ByteArrayToObject(b, t, false);
+        }
+
+        /// <summary>
+        /// With strict set, JSON holding a member that t lacks counts as a failure and gives null.
+        /// </summary>
+        public static Object ByteArrayToObject(byte[] b, Type t, bool strict)
+        {
             try
             {
                 var s = GetString(b);
-                return JsonConvert.DeserializeObject(s, t);
+                return JsonConvert.DeserializeObject(s, t, SettingsFor(strict));
             }
             catch (Exception)
             {
@@ -83,12 +111,21 @@
         /// </summary>
         public static T GetBodyFromWebResponse<T>(WebResponse resp)
         {
+            return GetBodyFromWebResponse<T>(resp, false);
+        }
+
+        /// <summary>
+        /// With strict set, JSON holding a member that T lacks raises a JsonSerializationException,
+        /// which reaches the caller like any other parse error.
+        /// </summary>
+        public static T GetBodyFromWebResponse<T>(WebResponse resp, bool strict)
+        {
             string body = "";
             using (var sr = new StreamReader(resp.GetResponseStream()))
             {
                 body = sr.ReadToEnd();
             }
-            return JsonConvert.DeserializeObject<T>(body);
+            return JsonConvert.DeserializeObject<T>(body, SettingsFor(strict));
         }
 
         public static string DoublesToString(double? d1, double? d2)
